Wheel gifts are handed out a whole collection at a time, but the gifts manager can only report wheel progress item by item. There is no way to ask how many wheel gifts exist, which gift indexes are valid for wheels, or whether a given gift is fully unlocked. Signs and progress texts therefore cannot show "1 of 2 wheel gifts" and can only show loose items. We want to be able to ask for the total, for the completed number and for one gift's state, counted per gift, for every gift type. The existing item counts must stay as they are.

The manager has two ideas of what a gift is. GetGift takes a type and an index, and for wheels it returns gifts_3_wheels[giftIndex].giftClass.gifts, so one index stands for a whole collection. For every other type it wraps the single item at that index in a new list. GetGifts and GetCurrentGiftCount take the other view: their comments say that for wheels they cover every item of every collection.

For the types that hold items directly the two views agree, because one index is one item. For wheels they do not. The size of the list from GetGifts says how many wheel items there are, not how many indexes GetGift accepts. A caller that walks from zero to that size and asks GetGift for each wheel gift runs past the end of gifts_3_wheels as soon as the collections hold more items than there are collections.

Progress has the same gap. UnlockManager writes GetCurrentGiftCount over the size of GetGifts for each type, and GiftsCounterSign reads GetCurrentGiftCount. Both are item figures. Take two wheel collections, one with four items that are all unlocked and one with three items of which two are unlocked. Today the count is 6 and the list size is 7. Nothing says that the player has finished one wheel gift out of two, and 6 of 7 cannot be turned back into that answer without walking the collections by hand.

I add three questions that use the same unit as GetGift. GetWholeGiftCount gives the number of valid indexes for a type: the size of gifts_3_wheels for wheels, and the size of the GetGifts list otherwise. IsWholeGiftUnlocked answers for one type and index. GetCurrentWholeGiftCount counts the indexes for which that answer is yes. For the example above they give 2, then true for index 0 and false for index 1, then 1, while GetCurrentGiftCount still gives 6.

The other route would be to make GetCurrentGiftCount itself count collections, perhaps behind a switch in the inspector. I decide against it because UnlockManager pairs that count with the size of GetGifts. If only the count changed its unit, the text would read 1/7 for the example, which is worse than what it says now. Changing GetGifts to match is no better, since it returns items and has no single item to stand for a collection. Separate methods leave both existing figures alone and let a caller choose a matching pair.

IsWholeGiftUnlocked goes through GetGift rather than reading the lists itself. That keeps the meaning of an index in one place, so a gift that is handed out and a gift that is judged complete are always the same set of items. For wheels GetGift returns the collection's own list without copying it, and for the other types it makes a one-item list per call. Counting a type therefore costs one small list per index, which is fine for signs and texts. An index outside the range fails just as it does in GetGift, and I leave it that way because GetWholeGiftCount now tells callers where the range ends.

Empty slots need a decision, because these are public lists that are probably filled in the inspector. Inside a collection I skip an empty slot, so a forgotten entry does not keep a finished wheel gift locked forever. A gift that has nothing but empty slots is not unlocked, though, since otherwise an unassigned entry would count as progress the player never made. The hasItem flag carries that rule, and it also covers a collection with no items at all.

The total still includes such empty gifts, because it has to match the indexes that GetGift accepts. A colors list with three slots, one of them empty, and two unlocked items gives a total of 3 and a completed number of 2. Leaving the empty slot out of the total would make the last index look invalid, so I prefer an honest index count to a total that hides a data mistake.

The names carry the word "whole" on purpose. A plain gift count next to GetCurrentGiftCount would invite someone to divide one unit by the other. I also extend the comments on GetGifts and GetCurrentGiftCount so that each points to the method that counts the other way, since the wheel case is exactly where a reader would pick the wrong one.

A test should build the two-collection wheel case and pin 2, true, false and 1, together with the unchanged 6 from GetCurrentGiftCount. It should also check a type without collections, where the completed number and the item count agree, and a collection that is empty or holds only empty slots, which must not count as unlocked. The sign and the unlock text keep their item figures until someone chooses to move them over.

@@ -45,7 +45,8 @@
 	}
 
 	/// <summary>
-	/// The gifts of a type; for wheels, every item of every collection.
+	/// The gifts of a type; for wheels, every item of every collection. Positions in the wheels
+	/// list are therefore not gift indexes; GetWholeGiftCount tells how many indexes there are.
 	/// </summary>
 	public List<CosmeticItemBase> GetGifts(GiftType giftType)
 	{
@@ -74,6 +75,19 @@
 	}
 
 	/// <summary>
+	/// How many whole gifts of the type there are, which is also the number of valid indexes for
+	/// GetGift; for wheels, a collection is one gift.
+	/// </summary>
+	public int GetWholeGiftCount(GiftType giftType)
+	{
+		if (giftType == GiftType.Wheels)
+		{
+			return gifts_3_wheels.Count;
+		}
+		return GetGifts(giftType).Count;
+	}
+
+	/// <summary>
 	/// The items of one gift: the gift at the index of its type's list, or for wheels the whole
 	/// collection at the index.
 	/// </summary>
@@ -87,8 +101,30 @@
 	}
 
 	/// <summary>
+	/// Whether the player has unlocked every item of the gift that GetGift returns for the index.
+	/// Empty slots are skipped, but a gift without any item is never unlocked.
+	/// </summary>
+	public bool IsWholeGiftUnlocked(GiftType giftType, int giftIndex)
+	{
+		bool hasItem = false;
+		foreach (CosmeticItemBase item in GetGift(giftType, giftIndex))
+		{
+			if (item == null)
+			{
+				continue;
+			}
+			if (!item.GetUnlock())
+			{
+				return false;
+			}
+			hasItem = true;
+		}
+		return hasItem;
+	}
+
+	/// <summary>
 	/// How many gifts of the type the player has unlocked; for wheels, every item of every
-	/// collection counts.
+	/// collection counts. GetCurrentWholeGiftCount counts a finished collection once instead.
 	/// </summary>
 	public int GetCurrentGiftCount(GiftType giftType)
 	{
@@ -102,4 +138,22 @@
 		}
 		return count;
 	}
+
+	/// <summary>
+	/// How many whole gifts of the type the player has unlocked, out of GetWholeGiftCount; for
+	/// wheels, a collection counts once, when all of its items are unlocked.
+	/// </summary>
+	public int GetCurrentWholeGiftCount(GiftType giftType)
+	{
+		int wholeCount = 0;
+		int total = GetWholeGiftCount(giftType);
+		for (int i = 0; i < total; i++)
+		{
+			if (IsWholeGiftUnlocked(giftType, i))
+			{
+				wholeCount++;
+			}
+		}
+		return wholeCount;
+	}
 }
